The media plan test claims that terms are read per version and that saving version 1 leaves version 2 untouched, but it would still pass if terms were read without regard to version, because only version 1 has any. For version 2 it checks nothing but the plan name. Make the test fail when reading or saving one version, whichever it is, reaches into the other's plan or terms.

The test sets up a version 1 plan with two terms and a version 2 plan with none. That makes the term half of the test hollow where versions are concerned. If GetAllMediaPlanTermsByCmpid dropped its version condition, asking for version 1 would still give exactly the two version 1 terms, since the campaign has no others. The closing check has a similar hole: its comment says the version 2 plan is untouched, yet it compares only Name, which the test never changes on any plan. I have no sign that the repositories are wrong; the fault is that the test cannot tell a right one from some wrong ones.

The root of it is the data, so I start there. The version 2 plan gets one term with spot code C, dated 2030-01-01, the same day as one of the version 1 terms. Sharing the date is deliberate: a save that picked its row by date within the campaign would then hit both versions, whereas a date of its own would hide that. With this row in place the existing version 1 expectations become real filters. A read that ignores the version gives AB and null after the save today, which is what the test expects; with the new row it gives three spot codes including C, and the comparison fails.

For the plan I want to compare Insertations and Price as well as Name. NewPlan does not set those two, so what a fresh plan holds depends on the table and the mapping, and I would rather not write a guessed default into an assertion. Reading the version 2 plan before anything is saved and comparing against that reading afterwards avoids the guess. As an example, an update that wrote only Insertations 2 and Price 400 to every plan of the campaign would pass today because the name is still News v2; it fails once the two figures are compared with the earlier reading. The name check stays.

Only version 1 is ever saved in this test, so a save that always landed on version 1 would also go unnoticed. I therefore save version 2 as well, with 5 insertions, a price of 900 and spot code D, then read both versions. Version 2 must show the new values, and version 1 must still show 2, 400 and the codes AB and null. Using different figures on each side means that a mix-up cannot cancel itself out.

A separate test for this would have to repeat the same plans, terms and saves, so I extend the one that already makes the claim. The first comment on the version 1 terms stays true, while the closing comment has to mention the term too. Everything uses repository calls and properties the test already relies on, so no production code needs to move.

@@ -38,12 +38,17 @@
             int cmpid = await NewCampaign();
             int chid = await NewChannel();
             int xmpid = await NewPlan(cmpid, chid, 1, "News");
-            await NewPlan(cmpid, chid, 2, "News v2");
+            int xmpid2 = await NewPlan(cmpid, chid, 2, "News v2");
             // Two terms of the version 1 plan, inserted with the later date first. RETURNING 0
             // only gives Scalar a value to read, since these ids are not needed.
             await Scalar("INSERT INTO mediaplanterm (xmpid, date, spotcode) VALUES (@xmpid, '2030-01-02', 'A'), (@xmpid, '2030-01-01', NULL) RETURNING 0", new { xmpid });
+            // The version 2 term shares a date with a version 1 term, so a read or a save that
+            // mixes up the versions is caught below.
+            await Scalar("INSERT INTO mediaplanterm (xmpid, date, spotcode) VALUES (@xmpid2, '2030-01-01', 'C') RETURNING 0", new { xmpid2 });
             var plans = new MediaPlanRepository(Db);
             var terms = new MediaPlanTermRepository(Db);
+            // The version 2 plan as stored before any save, for the comparison further down.
+            var before = Assert.Single(await plans.GetAllMediaPlansByCmpid(cmpid, 2));
 
             // Only the version 1 plan comes back, although the campaign also has a version 2 plan.
             var plan = Assert.Single(await plans.GetAllMediaPlansByCmpid(cmpid, 1));
@@ -65,8 +70,26 @@
             Assert.Equal(new string?[] { "AB", null }, (await terms.GetAllMediaPlanTermsByCmpid(cmpid, 1)).Select(t => t.Spotcode));
             var saved = Assert.Single(await plans.GetAllMediaPlansByCmpid(cmpid, 1));
             Assert.Equal((2, 400m, "News"), (saved.Insertations, saved.Price, saved.Name));
-            // Saving version 1 left the version 2 plan untouched.
-            Assert.Equal("News v2", Assert.Single(await plans.GetAllMediaPlansByCmpid(cmpid, 2)).Name);
+            // Saving version 1 left the version 2 plan and its term untouched.
+            var after = Assert.Single(await plans.GetAllMediaPlansByCmpid(cmpid, 2));
+            Assert.Equal("News v2", after.Name);
+            Assert.Equal((before.Insertations, before.Price), (after.Insertations, after.Price));
+            var term = Assert.Single(await terms.GetAllMediaPlanTermsByCmpid(cmpid, 2));
+            Assert.Equal((new DateOnly(2030, 1, 1), "C"), (term.Date, term.Spotcode));
+
+            term.Spotcode = "D";
+            after.Insertations = 5;
+            after.Price = 900m;
+            Assert.True(await terms.UpdateMediaPlanTerm(term));
+            Assert.True(await plans.UpdateMediaPlan(after));
+
+            Assert.Equal("D", Assert.Single(await terms.GetAllMediaPlanTermsByCmpid(cmpid, 2)).Spotcode);
+            var savedV2 = Assert.Single(await plans.GetAllMediaPlansByCmpid(cmpid, 2));
+            Assert.Equal((5, 900m, "News v2"), (savedV2.Insertations, savedV2.Price, savedV2.Name));
+            // Saving version 2 in turn left version 1 as it was saved above.
+            Assert.Equal(new string?[] { "AB", null }, (await terms.GetAllMediaPlanTermsByCmpid(cmpid, 1)).Select(t => t.Spotcode));
+            var savedV1 = Assert.Single(await plans.GetAllMediaPlansByCmpid(cmpid, 1));
+            Assert.Equal((2, 400m, "News"), (savedV1.Insertations, savedV1.Price, savedV1.Name));
         }
 
         [Fact]
